When an item is selected in the shop, the detail panel hides its level text and shows nothing about how many of that item the player already owns. The count only appears as a small label on the grid slot. The detail panel should show the owned count for the selected item and keep it current after a purchase, so players can see what they are stacking before spending gold.

Today Set_SelectItem fills the shared detail panel with the item's name, explanation and price. It then disables the MeshRenderer of "0_main_item_level", because items have no level. The owned count exists only in Update_MenuItem, which writes SaveLoad.instance.shopitem_buy for the item into that item's grid label and hides the label at zero. So the panel the player is looking at while deciding to buy says nothing about current stock. The level text slot sits empty for every item.

I want to reuse that empty level text for the owned count, and to drive it from Update_MenuItem rather than a second copy of the counting code. Update_MenuItem already runs for the purchased item right after Set_BuyItem raises and saves its count, and for every item before ITEM_MYSTERY in the Init_GameItem refresh. If Update_MenuItem also updates the detail level text whenever its item equals m_selectItem, the panel follows every count change without touching the buy coroutine. Set_SelectItem then only has to hide the text as it does now and call Update_MenuItem for the new selection. Writing the count directly in Set_SelectItem would leave Set_BuyItem showing a stale number after a purchase.

The random box has no count label: the Init_GameItem loop stops before ITEM_MYSTERY. So Set_SelectItem skips the call for ITEM_MYSTERY and its level text stays hidden as today. When a skill is selected, m_selectItem is ITEM_NULL, which is probably outside the looped range, so Update_MenuItem never touches the skill's "LV." text. Like the grid label, the detail count is hidden at zero. A test should pin three cases: selecting an owned item shows the count, selecting an unowned item or the random box shows nothing, and after a successful buy the detail text matches the grid label.

For example, with two revives owned, selecting ITEM_REVIVAL today shows a blank level slot. Under the new lines it shows "x2", and after one successful purchase it reads "x3". Selecting ITEM_HEART with zero owned still shows nothing.

@@ -756,8 +756,14 @@
 		
 		// Item sprites are numbered from 1, so item value 0 gives "item_1".
 		itemsprite.spriteId = itemsprite.GetSpriteIdByName("item_" + ( (int)_item + 1 ) );
-		// Items have no level, so the level text is hidden.
+		// Items have no level. The level text shows the owned count instead, filled in by
+		// Update_MenuItem because this item is now selected; the random box has no count, so
+		// its level text stays hidden.
 		itemlevelMesh.enabled = false;
+		if ( _item != SHOP_ITEM.ITEM_MYSTERY )
+		{
+			Update_MenuItem(_item);
+		}
 		skillname.text = _itemname[(int)_item];
 		skillname.Commit();
 		explain.text = _itemexp[(int)_item];
@@ -899,6 +905,17 @@
 		else {
 			itemnumtextMesh.enabled = false;
 		}
+		
+		// While this item is selected, the detail panel's level text shows the same count as
+		// "x" plus the number, hidden at zero like the label.
+		if ( _item == m_selectItem )
+		{
+			MeshRenderer ownedMesh = GameObject.Find("0_main_item_level").GetComponent<MeshRenderer>();
+			tk2dTextMesh ownedtext = ownedMesh.GetComponent<tk2dTextMesh>();
+			ownedtext.text = "x" + SaveLoad.instance.shopitem_buy[(int)_item];
+			ownedtext.Commit();
+			ownedMesh.enabled = SaveLoad.instance.shopitem_buy[(int)_item] > 0;
+		}
 	}
 	
 	GameObject Update_Select_Icon() {
